The other prefill information screen says there is reported information whenever any entry besides "Payment Summary" comes back, even when none of those entries has a name that belongs to one of the six sections. A taxpayer in that position would be told something was reported while every section stays empty.

The has-information flag should be true only when at least one section has something to show, and false when all six are empty. Unrecognised entries should still be left out of the sections, and what each section holds must not change.

UpdatePrefillData takes the cached entries, leaves out those named "Payment Summary", wraps the rest in OtherPrefillInformationItem and removes duplicates. It then asks one question of that whole set, otherPrefillList.Any(), and stores the answer in HasReportedInformation. Only after that does it sort the items into the six collections, each with its own test on the item name.

The two halves disagree about what counts. The flag counts every item that is not a payment summary, while the lists accept only GOVT, Interest, Dividends, FSI, Health, ESS, UTD and AMT. An item with any other name passes the first test and fails all the others. The comment above the lists even says so: ABC is dropped, yet the flag is true. That is harmless while a recognised item sits beside it, but wrong when the unrecognised item is alone.

Take a single entry whose item name is ABC. Under the present lines Any() is true, so the first branch runs and all six collections are built from filters that match nothing. The flag says there is information and there is nothing to show. With the flag derived from the lists, the same input gives six empty collections and false. Now take GOVT, FSI and ABC. Today that gives one government item, one dividends item and a true flag. It gives exactly that afterwards too, because two of the lists are not empty.

The view model is the BindingContext of its page, so the flag probably decides between the sections and some kind of nothing-reported message. I have not confirmed how the markup uses it, and that is worth checking, but the name and its summary only make sense if true means there is something to see. A page bound to it in that way would come up blank for the ABC case, which is worse than an honest empty state.

One way out would be to filter the unrecognised names before calling Any(). That needs the eight names written a second time, next to the six filters that already spell them out, and the two sets could drift apart the next time a category is added. That is the same kind of disagreement I am trying to remove. Asking the finished collections whether they hold anything keeps a single source of truth: a name counts exactly when some list takes it. A new category would still need its list included in the flag, but that sits right beside the place where the list is built.

Another option would be to give unrecognised entries a section of their own, so that the present flag becomes true in fact. That is a product decision with new bindings and wording, and nothing in this code suggests it is wanted. Leaving those entries out of the lists is the existing behaviour and I keep it. Only the claim made about them changes.

Order matters a little. The flag is currently set before any list is assigned, and its summary says as much. If I assigned the properties first and computed the flag from them, bindings would see the notifications in a different sequence for no benefit. So I build the six collections into locals, set HasReportedInformation from those, and then assign the properties in the same order as today. The conditions on Name stay character for character, including the pairs that share a list.

The else branch then has no job left. It exists to give every property a fresh empty collection when there are no items, so that nothing from an earlier load lingers. A filter that matches nothing already yields a new empty ObservableCollection, so one path covers both cases, and an input of only "Payment Summary" entries still ends with six new empty lists and a false flag. I considered turning the deferred otherPrefillList into a list at the same time, but the outcome does not depend on it, so I leave the query deferred. Its comment does need correcting, because the Any call it mentions no longer runs against that query.

Two other pieces of text need to follow the behaviour. The header describes the flag as saying whether any entries were found, and the property summary defines it as at least one item other than "Payment Summary". Both would be false afterwards, so both should speak of the lists. The type and name of HasReportedInformation stay as they are, so existing bindings keep working, and the only difference they can see is false where every section is empty.

Tests should pin the case of one unrecognised name: flag false and all six lists empty. Beside it belong a mix of recognised and unrecognised names with the flag true, and each of the eight recognised names alone, so that a list forgotten in the flag expression is caught. A rebuild that goes from GOVT to ABC should also empty the government list and turn the flag off.

@@ -1,6 +1,6 @@
 /*
  * Loads prefill data for a financial year and sorts every entry except "Payment Summary" into six
- * bindable lists by item name, plus a flag for whether any were found. Entries can arrive through
+ * bindable lists by item name, plus a flag for whether those lists hold any. Entries can arrive through
  * the constructor, and InitialiseDataAsync then fetches from the service only when none were
  * given, while pull-to-refresh always drops the cached entries and refetches. Whenever data is
  * fetched, the owner is told through the data-changed callback with the reason, the entries and
@@ -138,35 +138,33 @@
             // Deferred query: entries named "Payment Summary" are left out and each other entry is
             // wrapped in an OtherPrefillInformationItem.
             var list = _prefillData.Where(x => x.PrefillName != "Payment Summary").Select(x => new OtherPrefillInformationItem(x));
-            // Distinct uses the item type's equality; because the query is deferred, the Any call
-            // and each Where below run it again.
+            // Distinct uses the item type's equality; because the query is deferred, each Where
+            // below runs it again.
             var otherPrefillList = list.Distinct();
             
-            // With no items, every list is replaced by a new empty collection, so bindings never
-            // keep items from an earlier load.
-            HasReportedInformation = otherPrefillList.Any();
-            if (HasReportedInformation)
-            {
-                // Each name goes to one list, except that "Dividends" and "FSI" share one list and
-                // "UTD" and "AMT" share another; any other name lands in no list. Example: items
-                // named GOVT, FSI and ABC give one government item and one dividends item, ABC is
-                // dropped, yet HasReportedInformation is true.
-                GovernmentDataList = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "GOVT"));
-                InterestDataList = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "Interest"));
-                DividendsDataList = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "Dividends" || x.Name == "FSI"));
-                HealthInsuranceDataList = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "Health"));
-                EmployeeShareSchemeDataList = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "ESS"));
-                ManagedFundDistributionDataList = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "UTD" || x.Name == "AMT"));
-            }
-            else
-            {
-                GovernmentDataList = new ObservableCollection<OtherPrefillInformationItem>();
-                InterestDataList = new ObservableCollection<OtherPrefillInformationItem>();
-                DividendsDataList = new ObservableCollection<OtherPrefillInformationItem>();
-                HealthInsuranceDataList = new ObservableCollection<OtherPrefillInformationItem>();
-                EmployeeShareSchemeDataList = new ObservableCollection<OtherPrefillInformationItem>();
-                ManagedFundDistributionDataList = new ObservableCollection<OtherPrefillInformationItem>();
-            }
+            // Each name goes to one list, except that "Dividends" and "FSI" share one list and
+            // "UTD" and "AMT" share another; any other name lands in no list. A list without
+            // matching items is a new empty collection, so bindings never keep items from an
+            // earlier load.
+            var governmentItems = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "GOVT"));
+            var interestItems = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "Interest"));
+            var dividendsItems = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "Dividends" || x.Name == "FSI"));
+            var healthInsuranceItems = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "Health"));
+            var employeeShareSchemeItems = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "ESS"));
+            var managedFundDistributionItems = new ObservableCollection<OtherPrefillInformationItem>(otherPrefillList.Where(x => x.Name == "UTD" || x.Name == "AMT"));
+
+            // The flag follows the lists, so an item that lands in no list cannot set it. Example:
+            // items named GOVT, FSI and ABC give true, while ABC alone gives six empty lists and
+            // false.
+            HasReportedInformation = governmentItems.Any() || interestItems.Any() || dividendsItems.Any()
+                || healthInsuranceItems.Any() || employeeShareSchemeItems.Any() || managedFundDistributionItems.Any();
+
+            GovernmentDataList = governmentItems;
+            InterestDataList = interestItems;
+            DividendsDataList = dividendsItems;
+            HealthInsuranceDataList = healthInsuranceItems;
+            EmployeeShareSchemeDataList = employeeShareSchemeItems;
+            ManagedFundDistributionDataList = managedFundDistributionItems;
         }
 
         protected override async Task HandlePullToRefresh()
@@ -300,8 +298,8 @@
         }
 
         /// <summary>
-        /// True when at least one item other than "Payment Summary" exists; set before the lists
-        /// are rebuilt.
+        /// True when at least one of the six lists has an item to show; entries whose name belongs
+        /// to no list do not count. Set just before the rebuilt lists are assigned.
         /// </summary>
         public bool HasReportedInformation
         {
